Message splitting gives the wrong result when one kind of entity sits inside another. The passes run in a fixed order, and whatever the user-name pass claims is gone before URLs are looked for. So an address with an "@name" in its path comes back as a shortened link followed by a user-name part, and the link opens the wrong page. Splitting should take entities in the order they appear in the message, with each entity kept whole. When two could start at the same spot, the present preference should hold: user names, then URLs, then tags. Nothing else about the result should change.

Today Splitter.Split chains three lazy passes: _userNameSplitter runs over the single PlainText, _urlSplitter over its output, and _tagSplitter over that. Each pass cuts only the parts that are still Plain. This is what stops text from being matched twice, but it also decides every overlap by pass order, not by position. Whatever the user-name regex finds is fixed before the URL regex ever sees the message.

Take "see http://example.com/@abc now". The user-name pattern probably matches "@abc" at index 23, so the first pass gives Plain "see http://example.com/", UserName "@abc" and Plain " now". The URL pass then runs only on the first piece and finds "http://example.com/" at index 4. The final list is Plain "see ", Url "http://example.com/", UserName "@abc", Plain " now". The link is cut short and a mention appears where none was meant. Tags inside URLs do not have this problem, because the URL pass runs before the tag pass. User names are the case that breaks, and only the ordering can fix it.

One tempting fix is to swap the pass order and run URLs first. That helps here but creates the mirror-image bug for any URL pattern that is loose at its start, and it is still a rule about which pass wins, not about where the text is. What I want is a single scan from left to right. At the current position, I ask every step for its next match, take the one that starts earliest, emit any gap as PlainText, emit the generated part, and continue after the consumed text. With this rule, whatever starts first owns its whole span. Anything nested inside it cannot split it.

Ties still need a rule. When two patterns match at the same index, I keep the present preference: user name, then URL, then tag. A new static array _steps holds the three existing SplitStep instances in that order, built in the static constructor next to them. The comparison picks a later step only when its match starts strictly earlier, so a tie always goes to the step that comes first in the array.

SplitStep stops being a pass over a sequence of parts. It gains NextMatch, which runs its compiled regex from a start position over the whole message and returns null when nothing is left. It also gains Create, which wraps _generator. Searching the whole string with a start offset, instead of searching a substring, has a side effect that I count as a gain. Anchors like \b and any lookbehind now see the real neighbouring characters of the message, not the edge of a cut piece. For odd inputs, a match that used to succeed only because a piece happened to start right there may probably no longer succeed. I accept that; the new behaviour is the honest one.

Zero-length matches need care. The old loop would have handed an empty string to the generator and carried on. The scan would never advance past such a match, so NextMatch skips empty matches through Match.NextMatch, which moves forward by one. None of the three patterns is likely to match empty, so in practice nothing changes.

Running three regexes again on every step would be wasteful, though tweets are short. I keep the last match of each step in a pending array and search again only when that match starts before the current index. This is exact, not a heuristic. If a search from an earlier position found its leftmost match at p, and p is at or after the current index, then no match starts between the two positions, and a fresh search from the current index would find the same match at p. A step that once returns null is marked exhausted, since a later start cannot find anything new.

The edge cases follow the old output. A message with no matches still produces a single PlainText holding the whole text. An empty message used to pass its PlainText("") through untouched. The new loop would produce nothing for it, so when the result list is empty I add PlainText(text). A message that is exactly one entity, such as "@alice", still gives only that entity, because an empty gap is never emitted before or after it. A null message used to fail with ArgumentNullException once ToList drove the first regex. I throw the same exception type up front, because reading text.Length would otherwise raise a NullReferenceException.

Callers pass a string and keep a List<TextComponent>. That holds for the search item, the direct message item, the timeline item and the Split helper on the component side, so none of them needs to change. The static fields and the public signature stay as they are. The header comment describes the three ordered passes and the lazy chain, and the SplitStep doc walks through the old Split, so both have to be rewritten to describe the scan. System.Linq is no longer needed for Cast, but I leave the using alone.

With the new lines, the example runs like this. At index 0 the user-name step reports 23, the URL step reports 4 and the tag step probably reports nothing. URL wins, so Plain "see " and then probably Url "http://example.com/@abc", assuming the URL pattern accepts "@" in paths as most do. The user-name match at 23 is now behind the index, so that step searches again from 27 and finds nothing. What remains is Plain " now". A plain case such as "@alice likes #tea" gives the same list before and after: UserName "@alice", Plain " likes ", Tag "#tea".

Tests should pin down several cases. A user name inside a URL must stay part of the link. A user name and a tag that are adjacent but separate must both survive. A same-index tie must follow the pass order, and this may need a crafted string, depending on the actual patterns. Empty input must still give exactly one empty PlainText. A message with no entities must come back as one PlainText equal to the input. Gaps of plain text between entities must be preserved exactly, with no empty parts.

@@ -1,9 +1,9 @@
 /*
  * Breaks a message into a flat sequence of typed parts: plain text, user names, URLs and tags.
- * Split runs three regex passes in a fixed order: user names first, then URLs, then tags. Each
- * pass cuts up only the parts still marked Plain, so text claimed by an earlier pass is not
- * matched again. The passes are lazy iterators chained together, and they run only when ToList
- * walks them.
+ * Split scans the message once from left to right. At each position it asks every step for its
+ * next match and takes the one that starts earliest; when two start at the same place, user names
+ * win over URLs and URLs over tags. The chosen text is consumed whole, so a user name or tag that
+ * sits inside a URL stays part of that URL instead of cutting it short.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +39,53 @@
         static SplitStep _urlSplitter;
         static SplitStep _tagSplitter;
 
+        /// <summary>
+        /// All steps in priority order. When two steps match at the same index, the one that
+        /// comes first here wins.
+        /// </summary>
+        static SplitStep[] _steps;
+
         static Splitter()
         {
             _userNameSplitter =  new SplitStep(RegexPatterns.UserName, (text)=>new UserName(text));
             _urlSplitter = new SplitStep(RegexPatterns.UrlPattern, (text) => new Url(text));
             _tagSplitter = new SplitStep(RegexPatterns.TagPattern, (text) => new Tag(text));
+            _steps = new[] { _userNameSplitter, _urlSplitter, _tagSplitter };
         }
 
         public static List<TextComponent> Split(string text)
         {
-            return _tagSplitter.Split(
-                 _urlSplitter.Split(
-                 _userNameSplitter.Split(
-                 new[] { new PlainText(text) })))
-                 .ToList();
+            if (text == null) throw new ArgumentNullException("text");
+            var result = new List<TextComponent>();
+            var pending = new Match[_steps.Length];
+            var exhausted = new bool[_steps.Length];
+            int index = 0;
+            while (index < text.Length)
+            {
+                int best = -1;
+                for (int i = 0; i < _steps.Length; i++)
+                {
+                    if (exhausted[i]) continue;
+                    if (pending[i] == null || pending[i].Index < index)
+                    {
+                        pending[i] = _steps[i].NextMatch(text, index);
+                        if (pending[i] == null)
+                        {
+                            exhausted[i] = true;
+                            continue;
+                        }
+                    }
+                    if (best < 0 || pending[i].Index < pending[best].Index) best = i;
+                }
+                if (best < 0) break;
+                var match = pending[best];
+                if (index < match.Index) result.Add(new PlainText(text.Substring(index, match.Index - index)));
+                result.Add(_steps[best].Create(match.Value));
+                index = match.Index + match.Length;
+            }
+            if (index < text.Length) result.Add(new PlainText(text.Substring(index)));
+            if (result.Count == 0) result.Add(new PlainText(text));
+            return result;
         }
 
         private class SplitStep
@@ -69,34 +102,21 @@
             }
 
             /// <summary>
-            /// Take a Plain part "hi XY ok" whose pattern matches "XY" at index 3 with length 2.
-            /// The step yields PlainText "hi ", then the generated part for "XY", sets index to 5,
-            /// and yields PlainText " ok". Empty gaps are skipped. A Plain part with no match
-            /// passes through unchanged.
+            /// Finds the first non-empty match that starts at or after start, searching the whole
+            /// text so anchors and lookbehinds see the real neighbouring characters. Returns null
+            /// when nothing is left. Empty matches are skipped because they would never advance
+            /// the scan.
             /// </summary>
-            public IEnumerable<TextComponent> Split(IEnumerable<TextComponent> source)
+            public Match NextMatch(string text, int start)
             {
-                foreach (var item in source)
-                {
-                    if (item.Type != TextComponentType.Plain)
-                    {
-                        yield return item;
-                        continue;
-                    }
-                    var matches = _regex.Matches(item.Text);
-                    if (matches.Count > 0)
-                    {
-                        int index = 0;
-                        foreach (var match in matches.Cast<Match>())
-                        {
-                            if (index < match.Index) yield return new PlainText(item.Text.Substring(index, match.Index - index));
-                            yield return _generator(match.Value);
-                            index = match.Index + match.Length;
-                        }
-                        if(index<item.Text.Length)yield return new PlainText(item.Text.Substring(index));
-                    }
-                    else yield return item;
-                }
+                var match = _regex.Match(text, start);
+                while (match.Success && match.Length == 0) match = match.NextMatch();
+                return match.Success ? match : null;
+            }
+
+            public TextComponent Create(string value)
+            {
+                return _generator(value);
             }
         }
     }
